The rules that sort an account into an IFRS 18 bucket are awkward to read and extend. The order of precedence is spread over a chain of early returns, a nested choice and a closing switch. The English and Arabic keywords sit inline in the conditions, and a hand-written loop does the matching. Please make the classification readable as one ordered set of rules, with the keywords kept apart from the logic, so that someone reviewing the presentation policy can check both quickly. Every account must keep the bucket it gets today, and the comments must stay accurate.

ResolveIfrs18Bucket is really a small priority table, but it isn't written as one. It builds hay from the lower-cased code and name, then runs three if blocks in turn: discontinued keywords, tax keywords, finance keywords. The first two each return one bucket. The third returns one of two, depending on whether Type equals "Income". Only when all three miss does the method reach a switch expression on account.Type, so the reader meets three different ways of expressing a decision within one short method.

The result isn't wrong; it is just hard to check. Precedence matters here, because an account named "Discontinued loan" contains both a discontinued keyword and a finance keyword, and only the position of the first block decides the outcome. The keyword lists are also embedded in the conditions as long argument lists mixing English and Arabic. Someone who wants to know which words mean income tax has to pick them out of control flow.

The method already ends in a switch expression, so I extend that form upwards instead of introducing a new one. Arms are tried from top to bottom, which is exactly the rule the early returns encode. The discontinued and tax checks become discard arms with a when guard. The finance check becomes two arms: "Income" with the finance guard gives OtherIncome, and a discard arm with the same guard gives FinanceCost. The plain type arms follow, ending in Unclassified.

I considered a list of keyword-and-bucket pairs searched with FirstOrDefault, but the finance rule doesn't fit it: its bucket depends on the type as well as the words. That would need either a delegate per row or a special case beside the table, and both bring back the indirection I want to remove. I also considered working out three booleans before the switch. That reads well enough, but it scans every list even for an account the first rule already settles, so guards on the arms are the better fit.

The keywords move into three private static readonly arrays: DiscontinuedKeywords, IncomeTaxKeywords and FinanceKeywords. Some entries are redundant for matching, since any text containing "discontinued" also contains "discont", and "ضريبة الدخل" contains "ضريبة". I keep them all, in their present order, because trimming the vocabulary is a policy decision and not part of this tidying. The comment at the top says no state is shared between calls. With static arrays that wording is no longer quite right, so it should say that the fixed keyword lists are the only data kept.

ContainsAny is a foreach that returns true on the first hit and false at the end, which is precisely what Any does. It becomes a single expression using the same hay.Contains call with StringComparison.OrdinalIgnoreCase. Its summary remains true: Any stops at the first match and returns false for an empty sequence. The params modifier has no purpose once each call passes a named array, and since the method is private, dropping it affects no outside caller.

Take code 6100, name "Loan interest", type "Expense". Today hay is "6100 loan interest"; the first two checks miss, the finance check hits, and because the type isn't "Income" the result is FinanceCost. In the new form the two leading guards miss, the "Income" arm doesn't match the type, and the discard arm with the finance guard returns FinanceCost. With code 4200, name "Interest received" and type "Income", the present ternary yields OtherIncome, and so does the new "Income" arm with its finance guard.

The type comparison needs care, because it is exact in both forms. An account with type "income" and name "Interest received" gets FinanceCost today, since the equality test fails, and a constant string pattern is just as case-sensitive, so it still gets FinanceCost. The same type with the name "Sales" matches no keyword and falls to Unclassified either way. A null Type also ends up in the discard arms, just as it fails the equality test and reaches the default today.

Two details are deliberate. An "Income" account with no finance word now has the finance list scanned twice, once for each guard; that is seven short substring searches, which I accept in exchange for flat rules. I also leave the ToLowerInvariant call on hay alone, although the matching already ignores case. Lower-casing and ordinal case-insensitive comparison don't agree on every unusual character, so removing it could, in a rare case, move an account to another bucket, and this work promises not to do that.

A test should pin down precedence more than individual words. "Discontinued loan" must give Discontinued, and a name with both "income tax" and "interest" must give IncomeTax. The finance split deserves three cases: "Income", "Expense" and something like "Liability", the last two both giving FinanceCost. Accounts with no keyword should cover the two plain types and Unclassified, and one Arabic name per list would guard against a word being lost when the literals move. All of these expectations hold for the present code too, so they can be written first.

@@ -2,8 +2,8 @@
  * Sorts trial-balance accounts into IFRS 18 profit-or-loss buckets by keyword matching on code and
  * name, falling back to account type, and maps each bucket to an Arabic display label. It also
  * builds a fixed list of disclosure notes dated at the report date, adding the comparative date
- * and the distinct account types when they are available. Every member is static and no state is
- * shared between calls.
+ * and the distinct account types when they are available. Every member is static, and the only data
+ * kept between calls is the fixed keyword lists.
  */
 namespace LanreRen.Core.Reporting;
 
@@ -23,6 +23,23 @@
         public const string Unclassified = "Unclassified";
     }
 
+    // Keywords that steer an account into a bucket, in English and Arabic. Each one may appear
+    // anywhere in the account's code and name, in any letter case.
+    private static readonly string[] DiscontinuedKeywords =
+    {
+        "discontinued", "discont", "متوقف"
+    };
+
+    private static readonly string[] IncomeTaxKeywords =
+    {
+        "income tax", "tax expense", "ضريبة الدخل", "ضريبة", "zakat", "زكاة"
+    };
+
+    private static readonly string[] FinanceKeywords =
+    {
+        "interest", "finance", "loan", "borrowing", "فائدة", "تمويل", "قروض"
+    };
+
     /// <summary>
     /// Checks run in a fixed priority: discontinued, then tax, then finance keywords, then type, so
     /// a name like "Discontinued loan" lands in Discontinued. Example: code 6100, name "Loan
@@ -32,26 +49,20 @@
     public static string ResolveIfrs18Bucket(ReportAccount account)
     {
         var hay = (account.Code + " " + account.Name).ToLowerInvariant();
-        if (ContainsAny(hay, "discontinued", "discont", "متوقف"))
+
+        // Arms are tried from top to bottom, so their order is the priority.
+        return account.Type switch
         {
-            return Ifrs18Bucket.Discontinued;
-        }
+            _ when ContainsAny(hay, DiscontinuedKeywords) => Ifrs18Bucket.Discontinued,
+            _ when ContainsAny(hay, IncomeTaxKeywords) => Ifrs18Bucket.IncomeTax,
 
-        if (ContainsAny(hay, "income tax", "tax expense", "ضريبة الدخل", "ضريبة", "zakat", "زكاة"))
-        {
-            return Ifrs18Bucket.IncomeTax;
-        }
-
-        if (ContainsAny(hay, "interest", "finance", "loan", "borrowing", "فائدة", "تمويل", "قروض"))
-        {
             // Finance-keyword accounts split on type alone: Income becomes OtherIncome, and any
             // other type, including non-P&L ones, becomes FinanceCost.
-            return account.Type == "Income" ? Ifrs18Bucket.OtherIncome : Ifrs18Bucket.FinanceCost;
-        }
+            "Income" when ContainsAny(hay, FinanceKeywords) => Ifrs18Bucket.OtherIncome,
+            _ when ContainsAny(hay, FinanceKeywords) => Ifrs18Bucket.FinanceCost,
 
-        // The type comparison is exact and case-sensitive, so "income" falls to Unclassified.
-        return account.Type switch
-        {
+            // Without a keyword the type decides. The comparison is exact and case-sensitive, so
+            // "income" falls to Unclassified.
             "Income" => Ifrs18Bucket.OperatingRevenue,
             "Expense" => Ifrs18Bucket.OperatingExpense,
             _ => Ifrs18Bucket.Unclassified
@@ -136,16 +147,6 @@
     /// <summary>
     /// Stops at the first needle found; with no needles it returns false.
     /// </summary>
-    private static bool ContainsAny(string hay, params string[] needles)
-    {
-        foreach (var n in needles)
-        {
-            if (hay.Contains(n, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+    private static bool ContainsAny(string hay, string[] needles) =>
+        needles.Any(n => hay.Contains(n, StringComparison.OrdinalIgnoreCase));
 }
